The challenge list always jumps back to the first category when it is reopened, even if the user was browsing another one, and reopening it while the first category is already selected sends no request at all. The list shown is then whatever came back last time, and the title and empty prompt are reset without the data being checked, so an empty category can appear with no prompt. The view should return to the category the user last looked at and reload that category's list every time it is refreshed.

Each of the six toggle handlers repeats the same four steps for a different category. It hides the prompt, calls PostDataHelper.GenerateKeChengList with a literal from "1" to "6", starts the request with ResponseCallback, and sets the title from a key between "1108" and "1113". Refresh, which Open calls, styles the labels and then sets toggle01.isOn to true. It also sets the title to "1108" and hides the prompt, because its own comment admits that the toggle handler may not run.

That comment describes the weakness. Setting isOn only raises onValueChanged when the value actually changes. Two situations follow, and neither is good. If the user was on category 3 and closes the view, the toggle states survive while the object is inactive. On reopening, toggle01 goes from off to on and category 1 is requested, so the user's choice is lost. If the user was on category 1, toggle01 is already on and no request goes out. The list from the previous response stays as it was. If that response was empty, ResponseCallback had shown the prompt, and Refresh now hides it again, leaving an empty list with no explanation. The data can also be arbitrarily old, since nothing reloads it.

What I want is for the view to remember which category was shown last and to reload exactly that one on every Refresh. The memory belongs in the view instance, in a currentCategory field from 1 to 6 starting at 1. That keeps the first open identical to today's behaviour. I do not want to persist it beyond the lifetime of the view object. Nothing else in the program needs it, and a stored setting would be a new kind of saved data that the task does not call for.

To make Refresh able to select and reload an arbitrary category, the per-category knowledge has to be reachable by number. So I collect the six toggles into an array in Awake, in category order, and keep the six title keys in a readonly array in the same order. The shared steps move into one SelectCategory method that takes the category number. It records it in currentCategory, hides the prompt, builds the request with category.ToString(), starts the coroutine with the same ResponseCallback, and sets the title from titleKeys[category - 1]. The order of those steps is the same as in the handlers today. Each handler keeps its if (isOn) guard, ClickToggle01 keeps its existing doc comment, which stays true, and each body shrinks to a single SelectCategory call with its own number.

The code suggests an alternative. Refresh could keep setting toggle01.isOn and simply call the handler by hand when the toggle is already on. That would fix the stale list but not the lost selection. Another option is to derive the remembered category by scanning the toggles for the one that is on, without a field. That works only as long as the toggle states survive closing. It also breaks down if the toggles are not in an exclusive group, because then several could be on. An explicit field set by the one code path that loads a category is simpler to reason about.

Refresh then picks toggles[currentCategory - 1]. If that toggle is already on, its handler would not fire, so Refresh calls SelectCategory(currentCategory) directly. Otherwise it sets isOn to true, and the handler fires and loads the category. This split matters. Calling SelectCategory unconditionally after setting isOn would send two identical requests whenever the toggle changed. Both responses would run through ResponseCallback, and the list would be rebuilt twice. Because SelectCategory always sets the title and hides the prompt, the separate title and prompt lines in Refresh are no longer needed. They also no longer hardcode "1108", which would have been wrong as soon as another category is remembered. Since Refresh reloads the text styles as well, the title is refetched from LanguageSettings in the current language on every refresh, as before.

Two examples show the difference. Suppose the user picks category 3, closes the view and opens it again. Today toggle01 turns on, "1" is requested and the title shows "1108". With the change, currentCategory is 3, toggles[2] is already on, SelectCategory(3) runs, "3" is requested and the title shows "1110". Now suppose the user stays on category 1, which came back empty, and reopens the view. Today no request is sent and the prompt is hidden over an empty list. With the change, "1" is requested again, and when the empty successful reply arrives, ResponseCallback shows the prompt once more.

ResponseCallback itself does not change. It still clears the children, sizes the parent to itemSize times the record count and instantiates one ChallengeItem per record. It shows the prompt only for an empty successful reply. The serialized challengeItem field stays as it is, and elsewhere in the program it is registered with the ChallengeItem type, so nothing about its name or type may move. The toggle fields also stay serialized under the same names; the array only references them.

Edge cases remain. The toggle array is built in Awake, before any Refresh can run, so the index lookup always has data. currentCategory is only ever assigned from the handlers' constants 1 to 6, so category - 1 never leaves the bounds of either array. If the toggles sit in a ToggleGroup, setting the remembered toggle on turns the previously active one off. That off call does nothing because of the isOn guard, exactly as with toggle01 today. Refresh is probably also invoked when the language changes. In that case it now reloads the current category as well, which is a harmless extra request and keeps the list fresh.

There is one behaviour change that callers might notice. Every Refresh now sends a request, even when the selected toggle did not change. That is the point of the task, and the request is the same one the handler sends. Requests that are still in flight when the user switches categories are handled no differently than today. That is a separate concern, and I leave it alone.

The file's header comment says Refresh selects the first category, and the Refresh comment says no request is sent when toggle01 is already on. Both become false, so I rewrite them to describe the remembered category and the unconditional reload. A test should pin down three things. The first open requests "1" with title key "1108". Reopening after choosing category 4 requests "4" with title key "1111" and leaves toggle04 on. Reopening while the remembered toggle is already on sends exactly one request, not zero and not two.

@@ -3,7 +3,7 @@
  * builds the list request for its category number "1" to "6", sends it and sets the title from its
  * text key. ResponseCallback then replaces the children of challengeItemParent with one
  * ChallengeItem per returned record and sizes the parent to fit. Refresh restyles the labels and
- * selects the first category.
+ * reselects the category shown last (the first one on the first open), always reloading its list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +27,26 @@
     [SerializeField] Text title;
     [SerializeField] GameObject prompt;
     [SerializeField] TextExtra[] texts;
+    /// <summary>
+    /// The toggles in category order, so that category n is toggles[n - 1].
+    /// </summary>
+    private Toggle[] toggles;
+    /// <summary>
+    /// Title text keys in category order.
+    /// </summary>
+    private readonly string[] titleKeys = { "1108", "1109", "1110", "1111", "1112", "1113" };
+    /// <summary>
+    /// Category shown last, from 1 to 6. Kept while the view is closed so that reopening returns to it.
+    /// </summary>
+    private int currentCategory = 1;
     #endregion
 
     #region 继承方法
     protected override void Awake()
     {
         base.Awake();
+
+        toggles = new Toggle[] { toggle01, toggle02, toggle03, toggle04, toggle05, toggle06 };
 
         toggle01.onValueChanged.AddListener(ClickToggle01);
         toggle02.onValueChanged.AddListener(ClickToggle02);
@@ -73,93 +87,93 @@
         prompt.GetComponent<Text>().font = fonts[LanguageSettings.CurrentLanguage];
         #endregion
 
-        // Setting isOn raises onValueChanged only when the value changes. When toggle01 is already
-        // on, no request is sent here and the list from the last response stays.
-        toggle01.isOn = true;
-        // The title is set here as well because the toggle handler may not run.
-        title.text = LanguageSettings.GetText("1108");
+        // Reopening returns to the category shown last. Setting isOn raises onValueChanged only
+        // when the value changes, so when that toggle is already on the list is requested directly;
+        // either way the list is reloaded and the title and prompt are reset.
+        Toggle selected = toggles[currentCategory - 1];
+        if (selected.isOn)
+        {
+            SelectCategory(currentCategory);
+        }
+        else
+        {
+            selected.isOn = true;
+        }
+    }
+
+    protected override void GoBack()
+    {
+        CloseView();
+    }
+    #endregion
+
+    #region 自定义方法
+    /// <summary>
+    /// Acts only when the toggle turns on; the call that reports a toggle turning off does nothing.
+    /// </summary>
+    private void ClickToggle01(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectCategory(1);
+        }
+    }
+
+    private void ClickToggle02(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectCategory(2);
+        }
+    }
+
+    private void ClickToggle03(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectCategory(3);
+        }
+    }
+
+    private void ClickToggle04(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectCategory(4);
+        }
+    }
+
+    private void ClickToggle05(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectCategory(5);
+        }
+    }
+
+    private void ClickToggle06(bool isOn)
+    {
+        if (isOn)
+        {
+            SelectCategory(6);
+        }
+    }
+
+    private void ClickReturnBtn()
+    {
+        GoBack();
+    }
+
+    /// <summary>
+    /// Remembers the category, hides the empty prompt, requests its list and sets the title.
+    /// </summary>
+    private void SelectCategory(int category)
+    {
+        currentCategory = category;
         prompt.SetActive(false);
-    }
-
-    protected override void GoBack()
-    {
-        CloseView();
-    }
-    #endregion
-
-    #region 自定义方法
-    /// <summary>
-    /// Acts only when the toggle turns on; the call that reports a toggle turning off does nothing.
-    /// </summary>
-    private void ClickToggle01(bool isOn)
-    {
-        if (isOn)
-        {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("1");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1108");
-        }
-    }
-
-    private void ClickToggle02(bool isOn)
-    {
-        if (isOn)
-        {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("2");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1109");
-        }
-    }
-
-    private void ClickToggle03(bool isOn)
-    {
-        if (isOn)
-        {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("3");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1110");
-        }
-    }
-
-    private void ClickToggle04(bool isOn)
-    {
-        if (isOn)
-        {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("4");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1111");
-        }
-    }
-
-    private void ClickToggle05(bool isOn)
-    {
-        if (isOn)
-        {
-                    prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("5");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1112");
-        }
-    }
-
-    private void ClickToggle06(bool isOn)
-    {
-        if (isOn)
-        {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("6");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1113");
-        }
-    }
-
-    private void ClickReturnBtn()
-    {
-        GoBack();
+        PostDataHelper.GenerateKeChengList(category.ToString());
+        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
+        title.text = LanguageSettings.GetText(titleKeys[category - 1]);
     }
 
     private void ResponseCallback(string msg)
